When the video-disc window is set up through Initialisation or InitialisationContenu, graph still refers to the previously handled window while the base setup runs, and only catches up afterwards. Anything that reads graph during that setup therefore works on the wrong window, or on null the first time. In both hooks, graph should already match the window passed in when the base setup begins.

Initialisation and InitialisationContenu have the same two statements in the same order: base.Initialisation on the window object, then an assignment of graph from GetComponent<FVideoCdPrefab>() on that object. For the whole length of the base call, graph therefore holds whatever an earlier setup left there. Once the hook returns the field is right, which makes this easy to miss. The weakness is confined to the setup itself, but that is a moment when code is likely to want the window's own component.

Take a window A carrying an FVideoCdPrefab, set up first, followed by a window B carrying its own. Today, while base.Initialisation runs for B, graph is A's component, and it becomes B's only after that call returns. With the link made first, graph is B's component from the start of the base setup. For a window C without the component, coming after A, the present order exposes A's component during the base setup and null afterwards. The new order gives null throughout, which is the honest answer for C. For the very first window, graph is null during the base setup today and is that window's component under the new order.

Swapping the order is enough because GetComponent is called on the parameter and not on anything this class takes from the base call. I considered clearing graph before the base setup and filling it afterwards. That would stop the stale reads, but code running during the setup would still have nothing to work with, although the right component is already reachable. Since both hooks need the same step for the same reason, I put it in one small private method, LierGraph, which carries the explanation once and keeps the two hooks from drifting apart. The signatures of both hooks stay as they are.

Two edge cases deserve a thought. A null window object already fails today at the GetComponent call if the base setup lets it through; under the new order it fails before the base setup has done anything, which I find preferable to a half-finished setup. The other is a base setup that attaches the FVideoCdPrefab itself, since linking first would then miss it. That is improbable for a base class that probably serves other windows as well, but it still has to be checked in ActionsF. I also have to check there whether the base setup calls back into overridable members, as that is the likeliest way for the stale value to be read.

A test should observe graph during the base setup and not only after the hook returns, because the final value for A and B is the same under both orders. Setting up A then B, and A then C, through each of the two hooks, and recording graph from something the base setup triggers, would pin the behaviour down. It should also confirm that graph ends as B's component and as null respectively.

@@ -184,10 +184,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Points graph at the window object about to be set up. Initialisation and
+	/// InitialisationContenu call this before the base setup, so that code running during the
+	/// base setup does not see the graph of the window handled before.
+	/// </summary>
+	private void LierGraph(FContentPrefab fenetreGameObject)
+	{
+		// A window without the component gives null here. That result is kept as it is, because it
+		// also drops the link to the earlier window.
+		graph = fenetreGameObject.GetComponent<FVideoCdPrefab>();
+	}
+
+	/// <summary>
+	/// Links graph first, then runs the base setup on the same window object.
+	/// </summary>
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
+		LierGraph(fenetreGameObject);
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FVideoCdPrefab>();
 	}
 
 #if DECOY
@@ -296,10 +311,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the same base setup as Initialisation, in the same order: graph is linked before the
+	/// base call.
+	/// </summary>
 	public virtual void InitialisationContenu(FContentPrefab fenetreGameObject)
 	{
+		LierGraph(fenetreGameObject);
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FVideoCdPrefab>();
 	}
 
 #if DECOY
